The command loop can only click or drag, and each of those puts the mouse down and lifts it again within one command. A scene cannot be driven with the mouse held across several commands. That means no long press held through a `wait`, and no drag that passes through more than one point before letting go. Please add `press X Y`, `point X Y` and `release` commands so the mouse can stay down between commands. Pressing while the mouse is already down, or releasing while it is up, should be refused with a short explanation. Starting a scene should begin with the mouse up.

Today `run` turns each typed line into a fixed burst of frames. `click` calls `press`, which points, sets `Input.mouse` true and runs a frame, and then calls `release`, which sets it false and runs another frame. `drag` does the same with one `point` and one extra frame between the two. The mouse is up again by the end of any well-formed command, so the state a scene sees can never span two such commands. A long press is not possible, and neither is a path through several points, because `wait` only runs empty frames and `drag` knows only a start and an end.

Here is how the new words behave today. The line "press 100 200" parses its numbers without trouble, because both are floats. Then "press" falls to `default`, which throws `FormatException`. The usage text is printed and no frame runs. "release" goes the same way. So these names are free, and claiming them breaks no command that works now.

The most direct fix follows from the helpers that already exist. `press`, `point` and `release` are exactly the three steps a user needs to spell out, so I expose each one as a command of the same name. `press X Y` calls `press`. `point X Y` calls `point` and then runs a frame, just as `drag` does between its press and release. `release` calls `release`. The other option would be to grow `drag` into a list of points, or to give `click` a hold time. Both lock in one shape of gesture. Separate commands let `wait` fill the gap, and `wait` already counts frames by `Engine.step`.

Once the mouse can stay down, the program has to remember that it is down. I keep a static `held` flag. A successful `press` sets it and a successful `release` clears it. The flag matters for more than `release`. `click` and `drag` set `Input.mouse` true as their first step. If the mouse is already true, the scene sees no new press, so a click while held would quietly do nothing like what it says. I refuse instead. A small helper `expect(bool down)` compares `held` with the state the command needs and prints "the mouse is down: release it first" or "the mouse is up: press it first". `click`, `drag` and `press` need it up, and `release` needs it down. A refused command returns before `idle`. That matches the usage path: no frame runs and `print` shows the last frame again.

`point` does not need the flag either way. While held, it moves a drag along. While up, it is a plain hover, which is as valid an input as any. It simply runs its frame.

Where the flag is set matters for bad input. In "press 1" the argument `n[1]` is read before `press` runs, so an `IndexOutOfRangeException` is thrown before `Input.mouse` or `held` changes, and the usage text appears as it does today. `held = true` sits after the call. The same ordering holds for `release`, which takes no numbers. A stray argument like "release x" fails in the number parse before the switch is reached.

`idle` runs after every command that succeeds, and its comment says it runs "one frame without input". Once the mouse can be down, that is no longer true. The idle frame after "press" or "wait" still has `Input.mouse` set. That is what makes holding work, but the comment has to say it: the idle frame brings no new input, and a held mouse stays down through it.

`start` is called by tests once per scene, and the static state outlives each call. If a script ends with the mouse held, the next `start` would begin with `held` true and `Input.mouse` true. The first click in the new scene would then be refused, or would be seen as no press at all. So `start` clears `held` and sets `Input.mouse` to false before `Engine.load`. For every caller that never presses, this is a no-op, because `release` already leaves the mouse false. The tests that call `Program.start(2)` or `Program.start(0)` therefore get what they get today.

The usage line is the only help the loop gives, so it lists the three new commands next to the old ones. The old ones stay in their present order and wording.

Two examples make the difference concrete. Take "press 100 200" followed by "wait 1". Today the first line prints the usage text and runs nothing, and the second runs `Math.Round(1 / Engine.step)` frames with the mouse up, then one idle frame. With the change, the first line points at (100, `Screen.height` − 200), runs a frame with the mouse down, then an idle frame that is still down. The wait's frames all have the mouse held, and "release" then lets go in one more frame. Now take "click 5 5" while held. It is refused with "the mouse is down: release it first", and no frame runs. Today that situation cannot arise.

A test driven through `Play` should pin four things down. A press, wait and release sequence reaches the scene as one continuous hold. "press" twice and "release" with nothing held both print the refusal and leave the drawn frame unchanged. A malformed "press 1" still prints the usage text and leaves the mouse up. Calling `start` again after an unreleased press gives a scene where "click" works at once.

@@ -6,6 +6,11 @@
 
 public static class Program
 {
+	/// <summary>
+	/// Whether a press command has put the mouse down that no release command has lifted yet.
+	/// </summary>
+	static bool held;
+
 	public static void Main(string[] args)
 	{
 		start(args.Length > 0 ? int.Parse(args[0]) : 0);
@@ -20,6 +25,8 @@
 
 	public static void start(int scene)
 	{
+		held = false;
+		Input.mouse = false;
 		Engine.scenes = Scenes.all();
 		Engine.load(scene);
 		idle();
@@ -37,14 +44,31 @@
 			switch(words[0])
 			{
 			case "click":
+				if(!expect(false)) return;
 				press(n[0], n[1]);
 				release();
 				break;
 			case "drag":
+				if(!expect(false)) return;
 				press(n[0], n[1]);
 				point(n[2], n[3]);
 				Engine.frame();
 				release();
+				break;
+			case "press":
+				// Leaves the mouse down until a release command, so waits and points happen while it is held.
+				if(!expect(false)) return;
+				press(n[0], n[1]);
+				held = true;
+				break;
+			case "point":
+				point(n[0], n[1]);
+				Engine.frame();
+				break;
+			case "release":
+				if(!expect(true)) return;
+				release();
+				held = false;
 				break;
 			case "key" when words[1] == "escape":
 				Input.key = KeyCode.Escape;
@@ -65,15 +89,15 @@
 		}
 		catch(Exception e) when(e is FormatException || e is IndexOutOfRangeException)
 		{
-			Console.WriteLine("commands: click X Y, drag X1 Y1 X2 Y2, key escape, wait SECONDS, move X Y Z");
+			Console.WriteLine("commands: click X Y, drag X1 Y1 X2 Y2, press X Y, point X Y, release, key escape, wait SECONDS, move X Y Z");
 			return;
 		}
 		idle();
 	}
 
 	/// <summary>
-	/// One frame without input, and one more after each scene load, so a loader's scene shows its
-	/// target.
+	/// One frame without new input, and one more after each scene load, so a loader's scene shows its
+	/// target. A mouse held by a press command stays down through them.
 	/// </summary>
 	static void idle()
 	{
@@ -102,6 +126,17 @@
 		Engine.frame();
 	}
 
+	/// <summary>
+	/// Whether the mouse is down exactly when a command needs it to be; tells the user why not
+	/// otherwise.
+	/// </summary>
+	static bool expect(bool down)
+	{
+		if(held == down) return true;
+		Console.WriteLine(held ? "the mouse is down: release it first" : "the mouse is up: press it first");
+		return false;
+	}
+
 	static void print()
 	{
 		foreach(string line in GUI.drawn) Console.WriteLine("  " + line);
